Running a separate query on an ErpMaterialEpiCollection currently costs the collection its own query. Load puts the caller's query in place of whatever Query held before, so conditions set up there are gone afterwards and the next use of Query works on the caller's query instead.

Callers should be able to ask, as part of a Load call, that the collection's previous query be back in place once the load ends, including when the load fails. The rows loaded are still those of the query passed in. Load called with only a query must behave exactly as it does today.

The collection keeps one query in a private field, and Load takes part in that sharing by assigning its argument to the field, hooking it with InitQuery and then running this.Query.Load(). The assignment is what makes the load work, but it is also the last thing that happens to the field. Nothing remembers what was there before, so a query that a caller has prepared through the collection is dropped the moment another one is loaded.

That is a reasonable default when the passed query is meant to become the collection's query from then on. It is awkward when the passed query is a one-off. A form that holds a standing set of conditions and wants to fill the collection once with something narrower has to save the result of Query itself and later hand it back. The only way to hand it back is Load, which also runs it. QueryReset does not help either, since it only sets the field to null.

Take a collection whose Query holds conditions A, and a separate query B. Today Load(B) leaves the field pointing at B, so the next read of Query gives B and a further Query.Load() repeats B. With the option set, the load still runs B, but the field points at A again when the call returns, so the next Query.Load() runs A. Without the option the result is B, exactly as now.

The choice belongs to the call, so I want a second Load overload with a bool, keepQuery, and not a setting on the collection. Whether a query is a one-off is a fact about that query. The class is created with its parameterless constructor in the employee material forms, one of them in designer code, and a public settable property could find its way into that designer code. The class is probably also serialized somewhere, given its XmlType attribute, and another field would alter its state for no good reason. A local variable inside the call is enough.

There is a simpler route for the one-off case: hook the passed query and call its Load directly, never touching the field. I prefer to swap the field and put it back. During the run, anything that asks the collection for its query then gets the one being executed, just as in today's Load. Whether the base class asks for it while loading would have to be checked there, and swapping makes the answer irrelevant. It also leaves a single body for both modes, with the one difference at the end.

Putting the query back has to happen in a finally block. If InitQuery or the database call throws, the caller who asked to keep the query would otherwise be left with the failed one in the field, which is the worst moment to lose the standing conditions. The exception itself passes through untouched, because there is no catch. With keepQuery false the finally block does nothing, so a failed plain Load leaves the passed query in the field as it does now.

The one-argument Load then just calls the overload with false. The order of steps stays the same: assign, InitQuery, run through this.Query. The return value is still whatever that Load returns. Existing calls with a single query bind to the same signature as before and need no change.

Two edge cases come out right without extra code. On a fresh collection the field is null, so a Load(B, true) puts null back, and GetDynamicQuery, which tests the field for null, starts from a new query the next time it is used. B does not leak into it. If the caller passes the collection's own cached query with keepQuery true, the saved and the passed reference are the same object, and the assignment at the end changes nothing. The option restores the reference only, so conditions a caller adds to that object stay on it.

The comments need to follow. The header says that Query, GetDynamicQuery and Load share one cached field, which stays true but no longer tells the whole story, so it should say what Load leaves behind in each mode. Query, GetDynamicQuery and QueryReset carry no description at all, and they are where a reader goes to learn which query they will get after a load, so a short summary on each is worthwhile.

A test should pin the field's behaviour through Query. Keep a reference to the collection's query, load another with true, and check that Query returns the kept reference; do the same with one argument and with false, and check that it returns the passed query. A load that throws should be tried in both modes. A fresh collection loaded with true should afterwards give a query that is not the passed one. The loaded rows should match the passed query every time.

@@ -1,8 +1,9 @@
 /*
  * Strongly typed collection of ErpMaterialEpi entities on top of the EntitySpaces collection base.
  * The base calls CreateEntityForCollection for each loaded DataRow and CreateEntity for new
- * entries. Query, GetDynamicQuery and Load share one cached query field, and enumeration, AddNew
- * and FindByPrimaryKey cast the base results to ErpMaterialEpi.
+ * entries. Query, GetDynamicQuery and Load share one cached query field. Load leaves the caller's
+ * query in that field, unless it is asked to keep the previous one, which is then put back when
+ * the load ends. Enumeration, AddNew and FindByPrimaryKey cast the base results to ErpMaterialEpi.
  */
 using System;
 using System.Data;
@@ -47,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the base class the same cached query that <see cref="Query"/> returns. After a
+		/// load that keeps the previous query, that is the previous query again.
+		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null) 
@@ -70,6 +75,10 @@
 		
 		#region Query Logic
 		
+		/// <summary>
+		/// The cached query of this collection, created on first use. Loading another query
+		/// replaces it, unless that load is asked to keep it.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]  
 		public ErpMaterialEpiQuery Query
 		{
@@ -84,6 +93,10 @@
 			}
 		} 
 		  
+		/// <summary>
+		/// Drops the cached query and its conditions. This is not needed after a load that keeps
+		/// the previous query, because the loaded query does not stay cached then.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -91,13 +104,43 @@
 		
 		/// <summary>
 		/// Any previously cached query, with its conditions, is replaced by the caller's query
-		/// before it is hooked to this collection and run.
+		/// before it is hooked to this collection and run. To get the previous query back after
+		/// the load, use the overload that takes keepQuery.
 		/// </summary>
 		public bool Load(ErpMaterialEpiQuery query)
 		{
-			this.query = query;
-			InitQuery(this.query);
-		    return this.Query.Load();
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Runs the caller's query on this collection and optionally keeps the query that was
+		/// cached before. The loaded entities are those of the caller's query in both cases.
+		/// </summary>
+		/// <param name="query">The query to hook to this collection and run.</param>
+		/// <param name="keepQuery">
+		/// True to put the previously cached query back when the load ends, even if it fails. If
+		/// none was cached, the next use of Query starts a new one. False to leave the caller's
+		/// query cached.
+		/// </param>
+		/// <returns>Returns the result of running the query.</returns>
+		public bool Load(ErpMaterialEpiQuery query, bool keepQuery)
+		{
+			ErpMaterialEpiQuery previous = this.query;
+
+			try
+			{
+				// The caller's query is the cached one while it runs, whatever keepQuery says.
+				this.query = query;
+				InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				if (keepQuery)
+				{
+					this.query = previous;
+				}
+			}
 		}  
 				
 		private ErpMaterialEpiQuery query = null;
